After picking a folder with Buscar, the name box stays empty, so the user has to type a name by hand every time. The name is usually just the folder's own name. When no name has been typed yet, choosing a folder should suggest the folder's name there.

Today `botaoBuscar_Click` only copies `DialogoPasta.SelectedPath` into `caminhoRepositorio` when the browser returns OK, and leaves `nomeRepositorio` alone. Because `botaoOk_Click` refuses an empty or blank name, the common flow is: browse to a folder, press Ok, see "Digite um nome para o repositório.", then type the last part of the path into the name box. The dialog already has the data it needs for a sensible default, so a suggestion saves that step. The main window later adds `dialogo.Nome` as the repository's name, and the folder name is a natural choice for it.

I fill the name only at the moment a folder is chosen, and only if `nomeRepositorio.Text.Trim()` is empty. That matches the blank test `botaoOk_Click` already uses. A name the user has typed is never overwritten, and choosing a second folder does not replace the first suggestion. I don't derive the name in `botaoOk_Click` when the name is blank. That would hide the existing validation message, and the user would not see the name before it is stored. Putting the suggestion into the text box keeps it visible and editable, and `Nome` still changes only on a valid Ok.

The name comes from `Path.GetFileName` on the selected path, which needs `System.IO` among the imports. For a drive root such as "E:\" it returns an empty string, so I check for that and leave the box empty rather than write nothing meaningful. The header comment describes what Buscar does, so it has to mention the suggestion.

Examples: with an empty name box, choosing "D:\Projetos\loja" puts "D:\Projetos\loja" in the path box as before, and now also "loja" in the name box. Pressing Ok then gives `Nome` "loja" instead of showing the missing-name message. With "Loja principal" already typed, the same choice changes only the path box. Choosing "E:\" leaves the name box empty. A test should cover these three cases and check that cancelling the browser changes neither box.

@@ -1,12 +1,14 @@
 /*
  * Modal dialog that collects a repository name and a folder path for the main window. The Buscar
- * button fills the path box from a folder browser. Ok validates both fields, copies the trimmed
- * texts into Nome and Caminho, and closes with OK. Cancelar closes with Cancel through its
- * DialogResult. Nome and Caminho start as empty strings and change only on a valid Ok.
+ * button fills the path box from a folder browser and, when the name box is still empty, suggests
+ * the chosen folder's name there. Ok validates both fields, copies the trimmed texts into Nome and
+ * Caminho, and closes with OK. Cancelar closes with Cancel through its DialogResult. Nome and
+ * Caminho start as empty strings and change only on a valid Ok.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CompararRepositorios.Janelas
@@ -39,6 +41,16 @@
             if (this.DialogoPasta.ShowDialog(this) == DialogResult.OK)
             {
                 this.caminhoRepositorio.Text = this.DialogoPasta.SelectedPath;
+                // An empty name box gets the chosen folder's name as a suggestion; a name the user
+                // already typed is never overwritten. Drive roots have no folder name to offer.
+                if (this.nomeRepositorio.Text.Trim() == "")
+                {
+                    string nomePasta = Path.GetFileName(this.DialogoPasta.SelectedPath);
+                    if (nomePasta != "")
+                    {
+                        this.nomeRepositorio.Text = nomePasta;
+                    }
+                }
             }
         }
 
